Titles cannot run over more than one line. DisplayFace accepts text containing a newline as covered, but measuring and drawing silently skip the character, so the two halves run together as one word. A newline should start a new line. Each line should be aligned on its own, the whole block should sit where the anchor says, and the reported width should be that of the widest line. Blank lines, including a trailing one, take up space. Callers also need to ask how tall a text will be, to size a box. Single-line text must look exactly as it does now.

The gap is a disagreement inside the class. Covers lets '\n' through explicitly, so a caller who asks whether a two-line title can be lettered gets a yes. Measure and Draw then look the newline up in _glyphs, do not find it, and continue. The comment in Covers even admits that newlines never break a line. The answer promises something the drawing does not deliver.

The result is worse than a missing break. Because a skipped character leaves prev unchanged, the last glyph before the newline and the first glyph after it count as neighbours. Kerning is applied between them, and the text is set as a single word with no gap at all. Nothing tells the caller that this has happened.

Take "A\nV" with an em of 64, a size of 32, both advances at 40 and a kerning of -6 for the pair. The present Measure adds 40, -6 and 40 to get 74 and scales by 0.5, which gives 37 pixels. In a box at the origin, 200 wide and 100 high, a MiddleCenter draw starts at 81.5. With a CapHeight of 45 the baseline is (100 + 22.5) / 2, or 61.25. What appears on screen is "AV".

One way out is to make Covers refuse newlines. That would be consistent, but it takes away an answer callers get today, and the titles still could not wrap. Another is to leave splitting to callers, each of them calling Draw once per line. They would then have to work out baselines from CapHeight and Descent themselves, repeating arithmetic that Draw already owns. The break belongs here, where the anchor is interpreted.

I split by index instead of with string.Split. Draw runs inside IMGUI, several times per frame, and an array plus a substring per line would be needless garbage. A small LineEnd helper finds the next newline or the end of the text, and both Measure and Draw step from start to end + 1 while start is at most text.Length. Using the same walk in both places matters, since alignment depends on the two agreeing about where lines stop.

The old measuring loop becomes MeasureLine, which works on a range and returns em units. Measure takes the largest result and multiplies by size / Em as before. Since prev begins at '\0' for every range, no kerning pair can reach across a break. For a string without a newline there is one range covering everything, so the sum and the scaling are the same operations on the same values.

Horizontal alignment can no longer be settled once at the top of Draw, because every line has its own width. The anchor switch moves into AlignedX, which takes the line width and returns the pen start. I keep the two formulas as they are, half the slack for centred text and r.xMax minus the width for right-aligned text. A single factor times the slack would be tidier, but it could round differently for right-aligned text, and existing titles should not shift even by a fraction of a pixel.

Vertical placement needs the distance from the first baseline to the last, which I call drop. It is one less than the line count, times the line step. Upper anchors leave the first baseline alone and let the block grow downwards. Lower anchors keep the last baseline where a single line sits, so the first one rises by drop. For the middle case, the visible block runs from the top of the first capitals to the last baseline, a height of cap + drop, and centring it gives r.y + (r.height + cap - drop) / 2.

For the same "A\nV" call, the new Measure gives the wider of two 20-pixel lines, so 20. Both lines start at 90. With a step of 40 the first baseline is (100 + 22.5 - 40) / 2 = 41.25 and the second is 81.25. The capitals of the first line begin at 18.75 and the last baseline is 18.75 above the bottom of the box, so the block is properly centred. With one line, drop is 0 and the old 61.25 comes back.

The step needs a value, and I fix it at 1.25 of the drawn size. Building it from CapHeight and Descent is tempting, but that ties the spacing to metrics that describe ink, and a face with a small Descent would set its lines too tight. A share of the size follows the em predictably. It is a matter of taste, so it sits in one named constant that is easy to adjust if a particular face looks loose.

A caller who stacks content below a title has to know its height, and guessing the step from outside would break as soon as the constant moved. MeasureHeight therefore returns the line count times the step, and 0 for null or empty text, matching Measure. Two lines at size 32 give 80. This is the height of the line boxes, not of the ink, which leaves room under the last baseline for descenders and suits a layout rectangle better.

Blank lines need a firm rule. "A\n\nV" has three lines and the middle one has zero width, so it only moves the baseline on. "A\n" has two, and with a lower anchor the letter sits one step higher than it would without the newline. I count the trailing break because trimming it would quietly discard something the caller wrote. A '\r' gets no special treatment: Covers still rejects it unless the face has a glyph for it, and the loops still skip it when it is missing.

The known callers keep working because the signatures of Measure, Draw and Covers do not move. The intro title, "TABS: Bannerlord", has no newline and takes the single-line path throughout. UiSkin draws its shadow with the same text and anchor in a box offset by 1 and 2 pixels, so a broken title gets a shadow that breaks in the same places. The return value of Draw is still whatever Measure says, which now means the widest line, and that is worth stating in its summary.

A test should pin the single-line cases first: the same width and the same starting position and baseline for all nine anchors. Then "A\nV" should measure as the wider letter with no kerning, and swapping the lines should not alter the width. MeasureHeight should give one, two and three steps for "A", "A\n" and "A\n\nV". Drawing itself only happens on Repaint, so the baselines probably need a check by eye, with lines of unequal length under a centred and a right-hand anchor.

@@ -4,7 +4,8 @@
  * lines set the metrics and atlas size, "g" lines add glyph boxes, and "k" lines add kerning
  * pairs. Glyph UVs are worked out with the atlas size known when each "g" line is read, so a font
  * line has to come before the glyph lines. Measure and Draw walk the same glyph and kerning tables
- * in the same way, and Draw aligns text by the width that Measure returns.
+ * in the same way. A newline starts a new line of text: Measure returns the width of the widest
+ * line, and Draw aligns each line by its own width.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         public float CapHeight { get; private set; }
         public float XHeight { get; private set; }
         public float Descent { get; private set; }
+
+        /// <summary>Distance from one baseline to the next, as a share of the drawn size.</summary>
+        private const float LineSpacing = 1.25f;
 
         private struct Glyph
         {
@@ -136,22 +140,59 @@
         public bool Covers(string text)
         {
             if (string.IsNullOrEmpty(text)) return true;
-            // Newlines pass this check, but Measure and Draw skip them like any missing glyph, so
-            // they never break a line.
+            // Newlines need no glyph, because Measure and Draw treat them as line breaks.
             foreach (char c in text) if (c != '\n' && !_glyphs.ContainsKey(c)) return false;
             return true;
         }
 
         public bool Has(char c) => _glyphs.ContainsKey(c);
 
+        /// <summary>Width in pixels of the widest line.</summary>
         public float Measure(string text, float size)
         {
             if (string.IsNullOrEmpty(text)) return 0f;
             // Scale turns em units into pixels: em 64 drawn at size 32 gives 0.5.
-            float scale = size / Em, width = 0f;
+            float scale = size / Em, widest = 0f;
+            int start = 0;
+            while (start <= text.Length)
+            {
+                int end = LineEnd(text, start);
+                widest = Mathf.Max(widest, MeasureLine(text, start, end));
+                start = end + 1;
+            }
+            return widest * scale;
+        }
+
+        /// <summary>Height in pixels of all the lines, blank ones included, for sizing a box.</summary>
+        public float MeasureHeight(string text, float size)
+        {
+            if (string.IsNullOrEmpty(text)) return 0f;
+            return LineCount(text) * size * LineSpacing;
+        }
+
+        /// <summary>A trailing newline counts as opening one more, empty line.</summary>
+        private static int LineCount(string text)
+        {
+            int lines = 1;
+            foreach (char c in text) if (c == '\n') lines++;
+            return lines;
+        }
+
+        /// <summary>Index of the newline that ends the line at start, or the text length.</summary>
+        private static int LineEnd(string text, int start)
+        {
+            int end = text.IndexOf('\n', start);
+            return end < 0 ? text.Length : end;
+        }
+
+        /// <summary>Width in em units of the characters from start up to, not including, end.</summary>
+        private float MeasureLine(string text, int start, int end)
+        {
+            float width = 0f;
             char prev = '\0';
-            foreach (char c in text)
-            {
+            for (int i = start; i < end; i++)
+            {
+                char c = text[i];
                 if (!_glyphs.TryGetValue(c, out var g)) continue;
                 // Skipped characters leave prev unchanged, so kerning applies between the glyphs
                 // on either side of them.
@@ -159,37 +200,48 @@
                 width += g.Advance;
                 prev = c;
             }
-            return width * scale;
-        }
-
-        /// <summary>Draw in a box, aligned by the anchor, with the em at the given pixel size. Returns the width.</summary>
+            return width;
+        }
+
+        /// <summary>Where the pen starts for a line of the given pixel width.</summary>
+        private static float AlignedX(Rect r, float lineWidth, TextAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case TextAnchor.UpperCenter:
+                case TextAnchor.MiddleCenter:
+                // Centred text that is wider than the box starts left of r.x.
+                case TextAnchor.LowerCenter: return r.x + (r.width - lineWidth) / 2f;
+                case TextAnchor.UpperRight:
+                case TextAnchor.MiddleRight:
+                case TextAnchor.LowerRight: return r.xMax - lineWidth;
+                default: return r.x;
+            }
+        }
+
+        /// <summary>Draw in a box, aligned by the anchor, with the em at the given pixel size. Newlines
+        /// break the text, and each line is aligned on its own. Returns the width of the widest line.</summary>
         public float Draw(Rect r, string text, float size, Color colour, TextAnchor anchor)
         {
             if (string.IsNullOrEmpty(text)) return 0f;
             float scale = size / Em;
             float width = Measure(text, size);
-            float x = r.x;
-            switch (anchor)
-            {
-                case TextAnchor.UpperCenter:
-                case TextAnchor.MiddleCenter:
-                // Centred text that is wider than the box starts left of r.x.
-                case TextAnchor.LowerCenter: x = r.x + (r.width - width) / 2f; break;
-                case TextAnchor.UpperRight:
-                case TextAnchor.MiddleRight:
-                case TextAnchor.LowerRight: x = r.xMax - width; break;
-            }
+            float step = size * LineSpacing;
+            // From the first baseline to the last: zero for a single line.
+            float drop = (LineCount(text) - 1) * step;
 
             float cap = CapHeight * scale;
+            // The baseline of the first line. The others follow below it, one step apart.
             float baseline;
             // With r.y=0, height 40, size 32, em 64 and cap 45, the scaled cap is 22.5 and the
-            // middle baseline is (40+22.5)/2 = 31.25.
+            // middle baseline is (40+22.5)/2 = 31.25. Two lines have a drop of 40, so the first
+            // baseline is (40+22.5-40)/2 = 11.25 and the second 51.25.
             if (anchor == TextAnchor.UpperLeft || anchor == TextAnchor.UpperCenter || anchor == TextAnchor.UpperRight)
                 baseline = r.y + cap + size * 0.12f;
             else if (anchor == TextAnchor.LowerLeft || anchor == TextAnchor.LowerCenter || anchor == TextAnchor.LowerRight)
-                baseline = r.yMax - Descent * scale * 0.6f;
+                baseline = r.yMax - Descent * scale * 0.6f - drop;
             else
-                baseline = r.y + (r.height + cap) / 2f;
+                baseline = r.y + (r.height + cap - drop) / 2f;
 
             // Layout and input events get the width without anything being drawn.
             if (Event.current == null || Event.current.type != EventType.Repaint) return width;
@@ -197,15 +249,25 @@
             var saved = GUI.color;
             // GUI.color tints the atlas quads and is restored afterwards.
             GUI.color = colour;
-            char prev = '\0';
-            foreach (char c in text)
-            {
-                if (!_glyphs.TryGetValue(c, out var g)) continue;
-                if (prev != 0 && _kerning.TryGetValue((prev << 16) | c, out float k)) x += k * scale;
-                if (g.Ink)
-                    GUI.DrawTextureWithTexCoords(new Rect(x + g.Ox * scale, baseline - g.Oy * scale, g.W * scale, g.H * scale), Atlas, g.Uv);
-                x += g.Advance * scale;
-                prev = c;
+            int start = 0;
+            while (start <= text.Length)
+            {
+                int end = LineEnd(text, start);
+                float x = AlignedX(r, MeasureLine(text, start, end) * scale, anchor);
+                // Starting afresh on each line keeps kerning from reaching across a break.
+                char prev = '\0';
+                for (int i = start; i < end; i++)
+                {
+                    char c = text[i];
+                    if (!_glyphs.TryGetValue(c, out var g)) continue;
+                    if (prev != 0 && _kerning.TryGetValue((prev << 16) | c, out float k)) x += k * scale;
+                    if (g.Ink)
+                        GUI.DrawTextureWithTexCoords(new Rect(x + g.Ox * scale, baseline - g.Oy * scale, g.W * scale, g.H * scale), Atlas, g.Uv);
+                    x += g.Advance * scale;
+                    prev = c;
+                }
+                baseline += step;
+                start = end + 1;
             }
             GUI.color = saved;
             return width;
